A print task runs for a specific user only when its interactive flag and its user name agree, yet callers must set the two separately and can easily set one and forget the other. Let callers mark a task as interactive for a named user in a single step, refusing a blank name, and undo that in a single step. Setting the two values individually must keep working, and the serialized data must not change.

The comment on IsInteractiveTask says that it marks the task as running for a specific user together with InteractiveUserName. So one fact is spread over two independent data members, and nothing in the contract ties them. InteractiveUserName is a plain get/set property, so a half-filled task is easy to build and looks fine to the compiler. If a caller assigns InteractiveUserName = "operator1" and stops there, the flag keeps its default of false and the task carries a name that its own flag contradicts. The opposite slip leaves the flag true with a null name, which is a task for a specific user without saying which one.

I want one operation that states the whole fact and one that withdraws it. SetInteractiveUser("operator1") leaves IsInteractiveTask true and InteractiveUserName equal to "operator1". ClearInteractiveUser() then leaves them false and null, the same values a newly constructed task has. Both belong on this base class, because the print, export, document and BTXML tasks all derive from it and get the methods without any work of their own.

The tempting alternative is to make the InteractiveUserName setter switch the flag on. I reject that because the setter also runs during deserialization, where the result would depend on the order in which members arrive, and because a caller who assigns only the name today would suddenly send a different flag. Deriving the flag from the name has the same trouble and would also take away a setter that callers may rely on. Plain methods carry no DataMember attribute, so the data contract serializer ignores them and the wire format stays as it is.

A blank name is the one input that needs a decision. Accepting null or "   " would recreate the very state I am trying to prevent, so SetInteractiveUser throws an ArgumentException naming userName. The check comes before either assignment, so a refused call leaves the task untouched. I don't treat null as a request to clear, since a failed user lookup would then quietly turn an interactive task into an ordinary one. A valid name is stored exactly as given, without trimming, because the contract is not the place to decide how user names are normalised.

Tests should pin down both values after setting, after setting a second name, and after clearing, and should check that null, empty and whitespace names throw while a previously set user survives. A serialization round trip of a task prepared with SetInteractiveUser should match one whose two properties were assigned by hand. The methods help only code that uses this class directly; a client working from generated proxy types would probably still set both members itself, which is why the individual properties stay and the comment on the flag points to the combined way.

@@ -67,6 +67,7 @@
 
         /// <summary>
         /// Together with InteractiveUserName, this marks the task as running for a specific user.
+        /// Use SetInteractiveUser and ClearInteractiveUser to keep the two values consistent.
         /// </summary>
         [DataMember()]
         public bool IsInteractiveTask
@@ -83,6 +84,34 @@
         {
             get;
             set;
+        }
+
+        /// <summary>
+        /// Marks the task as running for the given user by setting both IsInteractiveTask and
+        /// InteractiveUserName.
+        /// </summary>
+        /// <param name="userName">The user that the task runs for. Must not be blank.</param>
+        /// <exception cref="ArgumentException">The user name is null, empty or whitespace.</exception>
+        public void SetInteractiveUser(string userName)
+        {
+            // Checked first, so that a refused name leaves the task as it was.
+            if (userName == null || userName.Trim().Length == 0)
+            {
+                throw new ArgumentException("An interactive task needs a user name.", "userName");
+            }
+
+            IsInteractiveTask = true;
+            InteractiveUserName = userName;
+        }
+
+        /// <summary>
+        /// Marks the task as not running for a specific user by resetting both IsInteractiveTask
+        /// and InteractiveUserName.
+        /// </summary>
+        public void ClearInteractiveUser()
+        {
+            IsInteractiveTask = false;
+            InteractiveUserName = null;
         }
 
 
